The crafting grid only understands "one of each". A recipe cannot ask for more than one unit of an ingredient, and every craft yields exactly one item. The stack size in a slot is never checked: taking the output always removes one unit per occupied slot. Stacking onto a slot also never refreshes the output.

I want recipes that can require several units of an ingredient and can give several units of output. The grid should rebuild its result whenever a stack grows or shrinks.

The current recipes must keep behaving as they do today. When no recipe matches, taking the output or consuming should use nothing up.

Today each recipe is a bare array of ingredient types, stored in `recipeDictionary` against its output type. `GetRecipeOut` gathers the types of the occupied slots into a list, strikes them one by one from a copy of each recipe, and returns the first output whose counts line up. Nothing in that comparison looks at `amount`. `CreateOutputGameItem` then always builds the output with `amount = 1`. `ConsumeCraftingRecipeItems` calls `DecreaseItemAmount` once for every slot. So the data model has no room for "two Bottles" or "yields three", and the consuming side hard-codes one unit per slot.

There is a second, quieter gap that only matters once amounts count. `IncreaseItemAmount` says outright that it does not rebuild the output, because only the count changes. `DecreaseItemAmount` rebuilds only when a stack hits 0, through `RemoveItem`. Once a recipe can require two units, stacking a second Bottle onto a slot is exactly the event that should complete it. Using one unit out of three is exactly the event that can break it. Both paths have to rebuild, and the comment on `IncreaseItemAmount` becomes false and must go.

I am replacing the type array with a small private `Recipe` class. It holds an array of `RecipeIngredient` objects, each a type plus a required amount, and an `outputAmount`. The dictionary keeps its shape of output type to recipe, so lookup by output and the iteration order stay as before.

I add two private helpers, `Ingredient(type, amount = 1)` and `AddRecipe(output, outputAmount, params ingredients)`, so the table in the constructor still reads as a short list. `Ingredient` rejects amounts below 1. A zero requirement would let a slot join a recipe and give up nothing, which makes endless crafting possible, and that is a table mistake I would rather surface immediately. The four existing recipes are written with amount 1 everywhere and output 1. That is precisely what the present code does for them.

I considered keeping the arrays and putting a repeated type in a recipe to mean "two units". That cannot work here. The grid has `GRID_SIZE` slots, and matching already treats a repeated type as two slots, so [Bottle, Bottle] means two Bottle slots, not one stack of two. Amount has to be a separate number attached to an ingredient.

Matching becomes a pairing problem. Every occupied slot must be paired with its own non-None ingredient of the same type whose required amount the slot's stack covers. No ingredient may be left over, so the slot and ingredient counts must be equal, as today. With distinct types the pairing is forced. With repeated types a careless greedy choice can fail when a valid pairing exists.

Take a recipe of Bottle x1 and Bottle x3 against slot 0 holding Bottle 3 and slot 1 holding Bottle 1. If slot 0 grabs the x1 ingredient, slot 1 is left facing x3 and the match fails. My fix is to sort occupied slots by stack size, largest first, and let each take the largest requirement of its type that it covers. The largest stack can cover anything a smaller one can, so giving it the largest fitting requirement never takes an option another slot needed. If the largest requirement fits nobody, an ingredient stays unmatched and the recipe fails, which is correct. In the example, slot 0 takes x3 and slot 1 takes x1, and the recipe matches.

Consuming has to know which requirement each slot was paired with. So `GetRecipeOut` now fills a per-slot array, `slotConsumeAmounts`, with the units each slot gives per craft. It clears the array at the start and after every failed recipe, so a partial pairing never lingers. The array is sized `GRID_SIZE` in the constructor. `CreateOutputGameItem` passes the array in and reads `outputAmount` from the matched recipe for the new item's `amount`.

The trap is in `ConsumeCraftingRecipeItems`. Every `DecreaseItemAmount` now rebuilds the output, directly or through `RemoveItem` and `SetItem`, and so rewrites `slotConsumeAmounts` halfway through the loop. After the first unit comes off, the recipe may no longer match, and the remaining amounts would read as zero. I therefore clone the array before the loop and decrease each slot as many times as the copy says.

I reuse the existing one-unit `DecreaseItemAmount` rather than adding a bulk variant. That keeps its `== 0` removal rule untouched. Required amounts are small, and a slot that empties partway is skipped by the method's null check.

One behaviour changes on purpose: when nothing matches, all per-slot amounts are zero, so consuming uses up nothing. Before, it took one unit from every occupied slot regardless. The same holds for `RemoveItem(GameItem)` when the passed item equals a null output. I regard the old behaviour as a bug and say so in the task. The comment on `RemoveItem(GameItem)` claims one unit of each ingredient is used up, so it now speaks of the units the matched recipe asks for.

Two worked examples with the current table. First, Bottle x3 and Armature x1. Under the present lines this gives WeaponPistol with amount 1. Taking it decrements Bottle to 2 and Armature to 0, Armature is cleared, and the output becomes None. Under the new lines the sort puts Bottle first, each slot pairs with its x1 ingredient, and `slotConsumeAmounts` is [1, 1] in slot order. The output is WeaponPistol with amount 1, and taking it leaves Bottle 2 and an empty slot, with output None, identical to today.

Second, suppose a recipe wants Bottle x2 and Armature x1, and the slots hold Bottle 1 and Armature 1. Neither version matches. Stacking another Bottle through `TryAddItem` goes to `IncreaseItemAmount`. The present lines leave the output at None. The new lines rebuild and show the recipe's output.

The UI stacks through `TryAddItem` and, on `OnGridChanged`, reads `GetOutputGameItem`. Since the rebuild now happens before the event, the refreshed result is already there. Rebuilding on every amount change does create a fresh output instance more often. That was already true of every `SetItem`, so a holder of a stale output reference was never guaranteed to match. The public signatures `IncreaseItemAmount`, `DecreaseItemAmount`, `RemoveItem` and `ConsumeCraftingRecipeItems` keep their forms, and `GRID_SIZE` and its comment still hold.

Tests should pin down five things. The four existing recipes still produce one item and use one unit per slot. A multi-unit requirement matches only once the stack covers it, and stops matching when it falls below. The Bottle x3 / x1 ordering case matches in both slot orders. A recipe's `outputAmount` reaches the output's `amount`. Consuming with no recipe changes no stack. A final test is taking an output whose requirement equals the whole stack: the slot is cleared, the other slot still loses its own share despite the mid-loop rebuild, and the event order leaves the UI showing the final state.

@@ -23,39 +23,74 @@
     private GameItem outputGameItem;
 
     /// <summary>
-    /// Maps each output type to its ingredient types. None entries are skipped when matching, and
-    /// ingredient order does not matter.
-    /// </summary>
-    private Dictionary<GameItemType, GameItemType[]> recipeDictionary;
+    /// Units to take from each slot when the output is taken. Filled by GetRecipeOut for the
+    /// matched recipe; all zero while nothing matches.
+    /// </summary>
+    private int[] slotConsumeAmounts;
+
+    /// <summary>
+    /// One ingredient of a recipe: the type a slot must hold and how many units of it the slot
+    /// needs. That many units are used up per craft.
+    /// </summary>
+    private class RecipeIngredient
+    {
+        public GameItemType itemType;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Ingredients of one recipe and how many units of the output a single craft gives. None
+    /// ingredients are skipped when matching, and ingredient order does not matter.
+    /// </summary>
+    private class Recipe
+    {
+        public RecipeIngredient[] ingredients;
+        public int outputAmount;
+    }
+
+    /// <summary>
+    /// Maps each output type to its recipe.
+    /// </summary>
+    private Dictionary<GameItemType, Recipe> recipeDictionary;
 
     public CraftingSystem()
     {
         itemArray = new GameItem[GRID_SIZE];
-
-        recipeDictionary = new Dictionary<GameItemType, GameItemType[]>();
-
-        recipeDictionary[GameItemType.WeaponPistol] = new GameItemType[]
-        {
-            GameItemType.Armature,
-            GameItemType.Bottle
-        };
-
-        recipeDictionary[GameItemType.WeaponRifle] = new GameItemType[]
-        {
-            GameItemType.Armature,
-            GameItemType.Cockroach
-        };
-        recipeDictionary[GameItemType.WeaponCaterpillar] = new GameItemType[]
-        {
-            GameItemType.Armature,
-            GameItemType.Caterpillar_average
-        };
-
-        recipeDictionary[GameItemType.MedKit_poison] = new GameItemType[]
-        {
-            GameItemType.HeartFruit,
-            GameItemType.Bottle
-        };
+        slotConsumeAmounts = new int[GRID_SIZE];
+
+        recipeDictionary = new Dictionary<GameItemType, Recipe>();
+
+        AddRecipe(GameItemType.WeaponPistol, 1,
+            Ingredient(GameItemType.Armature),
+            Ingredient(GameItemType.Bottle));
+
+        AddRecipe(GameItemType.WeaponRifle, 1,
+            Ingredient(GameItemType.Armature),
+            Ingredient(GameItemType.Cockroach));
+        AddRecipe(GameItemType.WeaponCaterpillar, 1,
+            Ingredient(GameItemType.Armature),
+            Ingredient(GameItemType.Caterpillar_average));
+
+        AddRecipe(GameItemType.MedKit_poison, 1,
+            Ingredient(GameItemType.HeartFruit),
+            Ingredient(GameItemType.Bottle));
+    }
+
+    /// <summary>
+    /// Amount is the number of units the slot must hold and gives up per craft; it must be at least 1.
+    /// </summary>
+    private static RecipeIngredient Ingredient(GameItemType itemType, int amount = 1)
+    {
+        if (amount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+        return new RecipeIngredient { itemType = itemType, amount = amount };
+    }
+
+    private void AddRecipe(GameItemType output, int outputAmount, params RecipeIngredient[] ingredients)
+    {
+        recipeDictionary[output] = new Recipe { ingredients = ingredients, outputAmount = outputAmount };
     }
 
     public bool IsEmpty(int x)
@@ -86,17 +121,20 @@
     }
 
     /// <summary>
-    /// Only the count changes here, never the type, so the output is not rebuilt.
+    /// Recipes can ask for more than one unit per slot, so a larger stack may complete a recipe
+    /// and the output is rebuilt.
     /// </summary>
     public void IncreaseItemAmount(int x)
     {
         GetItem(x).amount++;
+        CreateOutputGameItem();
         OnGridChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// An empty slot is skipped. When a stack reaches 0, the slot is cleared through RemoveItem,
-    /// which also rebuilds the output.
+    /// which also rebuilds the output. Otherwise the output is rebuilt here, because the smaller
+    /// stack may no longer cover a recipe.
     /// </summary>
     public void DecreaseItemAmount(int x)
     {
@@ -107,13 +145,17 @@
             {
                 RemoveItem(x);
             }
+            else
+            {
+                CreateOutputGameItem();
+            }
             OnGridChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Taking the output item completes a craft. One unit of each ingredient is used up, and the
-    /// output is then derived from what remains.
+    /// Taking the output item completes a craft. Each slot gives up the units the matched recipe
+    /// asks of it, and the output is then derived from what remains.
     /// </summary>
     public void RemoveItem(GameItem item)
     {
@@ -163,58 +205,73 @@
     }
 
     /// <summary>
-    /// Compares the occupied slots with each recipe as a multiset. Example: slots Bottle and
-    /// Armature give [Bottle, Armature]. The pistol recipe has the same count, and each type is
-    /// found and struck from a copy, so WeaponPistol is returned. A lone Armature matches no
-    /// two-item recipe and gives None.
-    /// </summary>
-    private GameItemType GetRecipeOut()
-    {
-        List<GameItemType> list = new List<GameItemType>();
+    /// Compares the occupied slots with each recipe. Every occupied slot must be paired with its
+    /// own ingredient of the same type whose required amount the slot's stack covers, and no
+    /// ingredient may be left over. The units each slot gives per craft go into consumeAmounts.
+    /// Example: slots Bottle x1 and Armature x1 match the pistol recipe, so WeaponPistol is
+    /// returned and one unit is to be taken from each slot. A lone Armature matches no two-item
+    /// recipe and gives None.
+    /// </summary>
+    private GameItemType GetRecipeOut(int[] consumeAmounts)
+    {
+        Array.Clear(consumeAmounts, 0, consumeAmounts.Length);
+
+        List<int> slots = new List<int>();
         for (int i = 0; i < GRID_SIZE; i++)
         {
             if (!IsEmpty(i))
             {
-                list.Add(GetItem(i).itemType);
-            }
-        }
-        
-        foreach (GameItemType gt in recipeDictionary.Keys)
-        {
-            GameItemType[] recipe = recipeDictionary[gt];
-
-            List<GameItemType> recipeList = new List<GameItemType>();
-            foreach (GameItemType gtType in recipe)
-            {
-                if (gtType != GameItemType.None)
+                slots.Add(i);
+            }
+        }
+        // Larger stacks pick first and take the largest requirement they cover, which leaves the
+        // smaller requirements for smaller stacks of the same type.
+        slots.Sort((a, b) => GetItem(b).amount.CompareTo(GetItem(a).amount));
+
+        foreach (KeyValuePair<GameItemType, Recipe> pair in recipeDictionary)
+        {
+            // Works on a copy, so striking matched ingredients leaves the stored recipe untouched.
+            List<RecipeIngredient> tempList = new List<RecipeIngredient>();
+            foreach (RecipeIngredient ingredient in pair.Value.ingredients)
+            {
+                if (ingredient.itemType != GameItemType.None)
                 {
-                    recipeList.Add(gtType);
+                    tempList.Add(ingredient);
                 }
             }
 
-            if (list.Count == recipeList.Count)
-            {
-                // Works on a copy, so striking matched types leaves the stored recipe untouched
-                // and repeated types are counted.
-                List<GameItemType> tempList = new List<GameItemType>(recipeList);
-                bool same = true;
-                foreach (GameItemType gtType in list)
+            if (slots.Count != tempList.Count)
+            {
+                continue;
+            }
+
+            bool same = true;
+            foreach (int slot in slots)
+            {
+                GameItem item = GetItem(slot);
+                RecipeIngredient best = null;
+                foreach (RecipeIngredient ingredient in tempList)
                 {
-                    if (tempList.Contains(gtType))
+                    if (ingredient.itemType == item.itemType && ingredient.amount <= item.amount &&
+                        (best == null || ingredient.amount > best.amount))
                     {
-                        tempList.Remove(gtType);
-                    }
-                    else
-                    {
-                        same = false;
-                        break;
+                        best = ingredient;
                     }
                 }
-                if (same)
+                if (best == null)
                 {
-                    return gt;
+                    same = false;
+                    break;
                 }
-            }
+                tempList.Remove(best);
+                consumeAmounts[slot] = best.amount;
+            }
+
+            if (same)
+            {
+                return pair.Key;
+            }
+            Array.Clear(consumeAmounts, 0, consumeAmounts.Length);
         }
 
         return GameItemType.None;
@@ -222,13 +279,13 @@
 
     private void CreateOutputGameItem()
     {
-        GameItemType outputGameItemType = GetRecipeOut();
+        GameItemType outputGameItemType = GetRecipeOut(slotConsumeAmounts);
         if (outputGameItemType != GameItemType.None)
         {
             outputGameItem = new GameItem
             {
                 itemType = outputGameItemType,
-                amount = 1,
+                amount = recipeDictionary[outputGameItemType].outputAmount,
                 itemName = GetName(outputGameItemType)
             };
             // Владелец — сам CraftingSystem
@@ -245,11 +302,20 @@
         return outputGameItem;
     }
 
+    /// <summary>
+    /// Uses up what the matched recipe asks of each slot; nothing while no recipe matches. The
+    /// amounts are copied first, because every decrease rebuilds the output and with it the
+    /// per-slot amounts.
+    /// </summary>
     public void ConsumeCraftingRecipeItems()
     {
+        int[] toConsume = (int[])slotConsumeAmounts.Clone();
         for (int i = 0; i < GRID_SIZE; i++)
         {
-            DecreaseItemAmount(i);
+            for (int n = 0; n < toConsume[i]; n++)
+            {
+                DecreaseItemAmount(i);
+            }
         }
     }
 
